A data entry tuple can only say whether any of its elements has a characteristic member. A row with one of three characteristics filled therefore looks the same as a finished row, and nothing tells the caller which characteristics still need input. Callers should be able to learn how many elements are filled, whether the entry is partial or complete, and which characteristics are still open, in axis order. These answers must follow later input, so resetValueCheck, which does nothing today, has to force a fresh look at the elements. hasNewValue must keep its present meaning.

The tuple holds one element per axis characteristic, and the only progress it reports is hasNewValue. That method walks the elements, stops at the first one whose getCharacteristicMember is not null, stores true in hasValue and returns it. This is the right answer to "has the user typed anything here", but it is the only answer there is.

The weakness shows as soon as the axis has more than one characteristic. Take three elements where only the second has a member. The present loop looks at index 0, finds nothing, finds a member at index 1, sets hasValue to true and breaks. Index 2 is never asked. With all three filled, the loop breaks at index 0 and the result is again true. The two rows differ in the way that matters most for input, and the tuple gives the same reply for both.

A caller could take the elements and do the counting itself, but then every caller repeats the same walk and has to decide again what "filled" means. The tuple already owns that definition: an element counts when its characteristic member is not null. I want the new answers to rest on exactly that test, so that they can never disagree with hasNewValue.

So I replace the boolean with a count. One private evaluation, evaluateEntries, walks all the elements, increments filledCount for each one with a member, and collects the characteristic of each one without. hasNewValue becomes filledCount greater than 0. isEntryPartial means the count is above 0 and below size, isEntryComplete means it equals size, and getOpenCharacteristics hands out the collected list. For the row with only the second element filled, hasNewValue is still true, the count is 1, the entry is partial and not complete, and the open list holds the first and third characteristics. With all three filled the count is 3, the entry is complete and the open list is empty.

The alternative is to leave hasNewValue alone and add a second, independent walk for the new questions. That keeps the early break, but the tuple then has one cached answer and one fresh answer, and they can contradict each other when the cache is old. A tuple that says it has no new value while also saying it is complete is worse than a slightly longer loop. An axis probably has only a handful of characteristics, so asking all of them costs little.

The price is that getCharacteristicMember is now asked of elements behind the first filled one, which the break avoids today. I expect it to be a plain getter, but that still has to be checked in the element class, because the element itself calls back into hasNewValue somewhere. To stay safe I keep the order of the present code: the flag is cleared and the count is zeroed before the loop, and the count goes up on the field itself. A nested hasNewValue call during the walk then gets false until a member has been found and true afterwards, just as it would from hasValue.

To report open characteristics I need to know which one belongs to which element. setup has both in hand at the moment it creates the element, so I keep a second list, characteristics, filled at the same index as elements. Asking the axis again at evaluation time would be shorter, but size and elements are fixed at setup, and pairing them with a list read later relies on the axis never changing in between. Asking the element for its characteristic is another option, but I would have to check that its interface offers that, and setup makes the question unnecessary.

The cache needs more care than before. With a boolean, a second member typed after the first does not change a true answer, so a missed invalidation in that direction does no harm. With a count it does: if element 0 is filled, the tuple is asked, and element 1 is then filled without the flag being set, the count would stay at 1. The element does set hasNewValueCheck to true on its tuple, probably whenever its member changes. It is worth confirming that this happens on every change, including the change from one filled element to two.

That leads to resetValueCheck. It is public, its name promises that the value check starts over, and its body is empty. hasNewValueCheck is internal, so code in another assembly has no working way to ask for a fresh evaluation. Setting the flag there gives the method its evident meaning. For a caller who already uses it, the visible effect is that the next question walks the elements again; the answer differs only if the kept one was out of date.

The open list is created anew in each evaluation and handed out through Collections.unmodifiableList. A caller therefore cannot damage the kept state, and a list obtained earlier does not change under a caller who is iterating over it when the next evaluation runs. The order is the order in which setup reads the axis characteristics, which is what someone prompting for the missing input would want.

A size of 0 needs a decision. Before setup and after destroy there are no elements, the loop does not run, and neither elements nor characteristics is touched, so null lists are harmless. The count is 0 and hasNewValue is false as today. isEntryComplete would be true if it only compared 0 with 0, and a tuple that has been destroyed should not claim to be ready. I therefore require a count above zero for completeness, which makes an empty tuple neither partial nor complete, with an empty open list.

I deliberately do not treat an open characteristic as an invalid value. hasInvalidValue and getInvalidValueMessages build on hasNewValue, and making partial rows invalid would change what existing callers get. Whether a partial row is acceptable is a decision for whoever consumes the tuple; the tuple's part is to say that the row is partial and where the gaps are. The axis that creates these tuples and calls setup on them needs no change either, since both signatures stay as they are.

destroy has to clear the new state along with the old: the characteristics, the open list and the count. Setting hasNewValueCheck to true already forces a new evaluation, but keeping references to characteristics after destroy would hold on to objects the tuple is meant to let go. The comments on the flag and on the cached field also need to describe the evaluation instead of hasValue, and the class summary should mention the new questions.

A test should set up a tuple over three characteristics and check none, one, two and all filled, asserting the count, both states, the open list in order, and hasNewValue at every step. It should ask between inputs, so that a missed invalidation shows up. Two more cases are worth pinning down: after resetValueCheck the next question asks the elements again, and a tuple before setup or after destroy reports a count of 0, is neither partial nor complete, and returns an empty open list.

@@ -1,7 +1,9 @@
 /*
  * Implements an axis tuple that takes input. setup creates one data entry element for each
- * characteristic of the axis. hasNewValue reports whether any element has a characteristic member,
- * and it caches that answer until hasNewValueCheck is set again. hasInvalidValue and
+ * characteristic of the axis. hasNewValue reports whether any element has a characteristic member.
+ * getFilledElementCount, isEntryPartial, isEntryComplete and getOpenCharacteristics report how far
+ * the input has come. All of these answers come from one evaluation of the elements, which is kept
+ * until hasNewValueCheck is set again, directly or through resetValueCheck. hasInvalidValue and
  * getInvalidValueMessages build on hasNewValue and ask each element in turn. destroy returns the
  * tuple to the state it had just after construction.
  */
@@ -12,9 +14,10 @@
     })]
 public class ProviderRsAxisTupleDataEntry : global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset.ProviderRsAxisTupleBase, global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsDataEntrySupport
 {
-    // Tells hasNewValue to recompute instead of returning the cached hasValue. It is true after
-    // construction and after destroy, and hasNewValue clears it. The field is internal, so other
-    // code in the assembly can set it again.
+    // Tells evaluateEntries to walk the elements again instead of keeping filledCount and
+    // openCharacteristics. It is true after construction and after destroy, and evaluateEntries
+    // clears it. The field is internal, so other code in the assembly can set it again; code
+    // outside the assembly calls resetValueCheck.
     internal bool hasNewValueCheck;
     
     // Number of axis characteristics as counted at setup; the loops use it instead of
@@ -29,8 +32,17 @@
     
     internal global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.ProviderQvAxis axis;
     
-    // Cached answer of hasNewValue; it is valid only while hasNewValueCheck is false.
-    private bool hasValue;
+    // The IProviderQvCharacteristic of each element, at the same index as in elements. It is null
+    // before setup and after destroy.
+    private global::java.util.List characteristics;
+    
+    // Number of elements that have a characteristic member; it is valid only while
+    // hasNewValueCheck is false.
+    private int filledCount;
+    
+    // The characteristics whose elements have no member yet, in axis order. Each evaluation creates
+    // a new list; like filledCount, it is valid only while hasNewValueCheck is false.
+    private global::java.util.List openCharacteristics;
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 
@@ -39,21 +51,58 @@
     71
     })]
     public virtual bool hasNewValue() {
-        // The flag is cleared as soon as the answer is computed, so a later change to an element
-        // is not seen until something sets hasNewValueCheck again. Example: with three elements
-        // where only the second has a member, the loop stops at index 1 and caches true. With size
-        // 0, before setup or after destroy, the answer is false and elements is never touched.
-        if (this.hasNewValueCheck) {
-            this.hasValue = false;
-            this.hasNewValueCheck = false;
-            for (int i2 = 0; i2 < this.size; ++i2) {
-                if (((global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement)this.elements.get(i2)).getCharacteristicMember() != null) {
-                    this.hasValue = true;
-                    break;
-                }
-            }
-        }
-        return this.hasValue;
+        // One filled element is enough, however many are still open. With size 0, before setup or
+        // after destroy, the answer is false.
+        this.evaluateEntries();
+        return this.filledCount > 0;
+    }
+    
+    // Counts the filled elements and collects the characteristics of the others, unless the last
+    // evaluation still holds. The flag is cleared before the loop, so a later change to an element
+    // is not seen until something sets hasNewValueCheck again. Example: with three elements where
+    // only the second has a member, filledCount is 1 and openCharacteristics holds the first and
+    // the third characteristic. With size 0 neither elements nor characteristics is touched.
+    private void evaluateEntries() {
+        if (!this.hasNewValueCheck) {
+            return;
+        }
+        this.filledCount = 0;
+        this.openCharacteristics = new global::java.util.ArrayList();
+        this.hasNewValueCheck = false;
+        for (int i2 = 0; i2 < this.size; ++i2) {
+            if (((global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement)this.elements.get(i2)).getCharacteristicMember() != null) {
+                ++this.filledCount;
+            }
+            else {
+                this.openCharacteristics.add(this.characteristics.get(i2));
+            }
+        }
+    }
+    
+    public virtual int getFilledElementCount() {
+        // Lies between 0 and the number of axis characteristics.
+        this.evaluateEntries();
+        return this.filledCount;
+    }
+    
+    public virtual bool isEntryPartial() {
+        // Input has started, but at least one characteristic still has no member.
+        this.evaluateEntries();
+        return this.filledCount > 0 && this.filledCount < this.size;
+    }
+    
+    public virtual bool isEntryComplete() {
+        // Every characteristic has a member. A tuple without elements is not complete, so the
+        // answer is false before setup and after destroy.
+        this.evaluateEntries();
+        return this.filledCount > 0 && this.filledCount == this.size;
+    }
+    
+    public virtual global::java.util.List getOpenCharacteristics() {
+        // The characteristics that still need a member, in axis order. The result is read-only, and
+        // a later evaluation does not change a list that was handed out before.
+        this.evaluateEntries();
+        return global::java.util.Collections.unmodifiableList(this.openCharacteristics);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,10 +142,11 @@
     237, 60, 232, 70
     })]
     internal virtual void setup(global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset.ProviderResultSet resultSet, global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.ProviderQvAxis axis) {
-        // The size is read once and also used to presize the list. The axis is stored before the
+        // The size is read once and also used to presize both lists. The axis is stored before the
         // loop, so the tuple already knows its axis when each element's setup receives it.
         this.size = axis.getCharacteristics().size();
         this.elements = new global::java.util.ArrayList(this.size);
+        this.characteristics = new global::java.util.ArrayList(this.size);
         this.axis = axis;
         global::java.util.Iterator i = axis.getCharacteristics().iterator();
         while (i.hasNext()) {
@@ -106,6 +156,9 @@
             // characteristic.
             tupleElement.setup(this, characteristic);
             this.elements.add(tupleElement);
+            // Kept at the same index as the element, so that evaluateEntries can name the open
+            // characteristics.
+            this.characteristics.add(characteristic);
         }
     }
     
@@ -123,14 +176,19 @@
         this.elements = null;
         this.size = 0;
         this.axis = null;
+        this.characteristics = null;
+        this.openCharacteristics = null;
+        this.filledCount = 0;
         this.hasNewValueCheck = true;
-        this.hasValue = false;
     }
     
     public override global::java.util.List getElements() {
         return this.elements;
     }
+    
     public virtual void resetValueCheck() {
+        // Drops the kept evaluation; the next question about the input walks the elements again.
+        this.hasNewValueCheck = true;
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
